The drop-down list sizes itself to its longest texts, and nothing bounds the result. One item with a very long description makes the whole list that wide, possibly past the edge of the screen, although the number of rows and the height can already be limited.

Let the owner of the list set an optional maximum width, scrollbar included. Text that no longer fits should end in an ellipsis. The list must still reach the parent control's width, and a very small limit should leave the columns readable. Without a limit, sizing and painting stay as they are today.

The measured width of this list is driven entirely by its content. UpdateDropDownWidth keeps the widest measured ValueText and ValueDescription, adds 4 px of padding to each column, writes those numbers straight into the columns, and gives the grid their sum plus the dividers. No step asks whether the sum is reasonable, so a single long description decides how wide the list is for every item.

The asymmetry shows in UpdateSize. It takes maxItems and maxHeight and treats a value of zero or less as no limit, so the vertical direction is well covered. Horizontally the only adjustments are upwards: the list widens to the parent's width minus 3 when the parent is wider, and when fewer rows are shown than there are items, the width grows by another 15 px. I want the missing limit to follow the same convention, with zero or less meaning unlimited.

I considered a third parameter on UpdateSize, but the measuring method has no access to it, and it also runs when data is replaced, outside any sizing call. A limit known only to UpdateSize would leave the list unbounded in between. A property on the manager, MaxWidth with a default of 0, is seen by every measuring pass and leaves the UpdateSize signature alone. ComboBox2 calls that method with MaxDropDownItems and DropDownHeight and keeps working unchanged.

The property does not resize anything when it is assigned. It applies the next time the list is measured, which includes UpdateSize. Rebuilding rows from a setter would be a surprising side effect, and the combo box most likely calls UpdateSize when it opens the list anyway, though that timing should be checked.

Clamping only the grid's width is not enough. Every column but the last, which fills the remaining space, would keep its measured width, and a wide first column would push the second out of view or bring up a horizontal scrollbar. The cut therefore has to happen on the column widths, after the padding is added and before they are assigned. That is why the single loop at the end of UpdateDropDownWidth becomes two, with the fitting step between them.

For the order of cutting, I start with the last column. With two columns that is the description, which is the supplementary text, while ValueText is what identifies the item. The last column gives up width until it is 40 px wide, and only then does the one before it shrink. Columns that are already narrower than 40 px are left alone, because taking pixels from them gains little and makes them unreadable.

Take column widths of 60 and 500 after padding, with a parent 120 px wide and every row visible. Today the grid becomes 560 px wide. With MaxWidth at 300 the excess is 260, all of it comes out of the second column, and the columns end at 60 and 240. If the widths are 500 and 100 instead, the last column drops to 40, the remaining 240 px come from the first, and the result is 260 and 40, again 300 in total.

The scrollbar needs its own care. Adding 15 px after the cut would turn a limit of 300 into a list of 315, which is not what someone setting a maximum expects. Simply not adding them is wrong too, because the scrollbar would then cover space the columns believe they have. So when the width comes within 15 px of the limit, UpdateSize measures again with that amount reserved, and the whole list ends exactly at the limit. In the first example the columns are fitted to 285, giving 60 and 225, and the list is 300 wide. A list measuring 160 under the same limit still becomes 175, as it does now.

The second measuring pass repeats some text measurement, but only for a list that both scrolls and has hit its limit. I prefer that to moving the row calculation ahead of the width calculation, which would disturb code that has nothing wrong with it.

Two things can override the configured number. The list already widens to the parent width minus 3, and a drop-down narrower than its own control looks broken, so the effective limit never goes below that. Letting the same value feed the column fitting also avoids cutting text when the parent's width leaves room for it. The other floor is 40 px per column plus the 15 px allowance, which is 95 for two columns. It guarantees that the fitting step can always remove the full excess, since every pixel above 40 per column is available to it.

Painting is the other half. Cells are drawn with DrawString at a point, which has no right-hand boundary, so text in a narrowed first column would run towards the second one. With a limit set, I draw into the cell rectangle with NoWrap and EllipsisCharacter trimming. NoWrap matters because a rectangle otherwise lets GDI+ break the text onto a second line that a row this low cannot show. The brush choice and the two background calls stay where they are.

I could use the rectangle for every cell and drop the point version, but text containing a line break may then look different from today. Keeping the point call when MaxWidth is zero or less means existing users get the same drawing call with the same coordinates. The sizing side has the same property: the limit is then int.MaxValue, no column has any excess, and the scrollbar branch adds 15 as before. A null description is still harmless, because DrawString ignores a null string in either form.

Cut text should remain readable somehow. DataGridView shows cell tooltips by default and probably offers the full value for a cell that is too narrow, but since these cells are painted by hand I would confirm that on screen rather than build a second tooltip mechanism now. Divider widths are added after the fitting, so a non-zero divider would come on top of the limit; the columns here probably have none.

A test should pin the unlimited case first: with MaxWidth at 0, Width after UpdateSize equals what it was, including the 15 px for a scrolling list. Then it should set a limit with one long description and check Width with and without hidden rows, expecting the same number in both. Further cases are a parent wider than the limit, where Width must not fall below the parent width minus 3, a long ValueText, where the last column must keep 40 px before the scrollbar takes its share, and a limit of 10, which must behave as 95 for two columns under a narrow parent. The ellipsis itself is best checked by eye.

@@ -4,7 +4,8 @@
  * the item itself kept in the row Tag. SetData and AddItem replace the item list and rebuild the
  * rows through DataRefreshed, which measures the text in UpdateDropDownWidth to size the columns
  * and the grid. UpdateSize then limits the visible rows by item count and height and widens the
- * list for a scrollbar. Hovering moves the current cell, custom painting highlights that row, and
+ * list for a scrollbar. MaxWidth optionally caps the total width, and text that no longer fits its
+ * column is then painted with an ellipsis. Hovering moves the current cell, custom painting highlights that row, and
  * a click raises SelectedItemChanged with the row's item.
  */
 using System;
@@ -32,6 +33,24 @@
         public int Width { get; set; } = 10;
 
         public int Height { get; set; } = 10;
+
+        /// <summary>
+        /// Upper limit for the width of the list in pixels, including the room for a scrollbar.
+        /// Zero or less means no limit. The list still grows to the parent's width, and very small
+        /// limits are raised so that the columns stay readable, see GetWidthLimit. A new value
+        /// takes effect the next time the list is measured, for example by UpdateSize.
+        /// </summary>
+        public int MaxWidth { get; set; } = 0;
+
+        /// <summary>
+        /// Width that UpdateSize sets aside for a vertical scrollbar.
+        /// </summary>
+        const int ScrollBarAllowance = 15;
+
+        /// <summary>
+        /// A column is never cut below this width to satisfy MaxWidth.
+        /// </summary>
+        const int MinCutColumnWidth = 40;
 
         /// <summary>
         /// Copied from the 16 px row template in InitializeDgv. DataRefreshed multiplies it by the
@@ -132,6 +151,27 @@
         }
 
         /// <summary>
+        /// Draws the text of one cell. Without a MaxWidth every column is as wide as its text, so
+        /// the text is drawn from the top left corner with no boundary. With a MaxWidth the column
+        /// can be narrower than the text, which is then kept on one line inside the cell and ends
+        /// in an ellipsis.
+        /// </summary>
+        void DrawCellText(Graphics graphics, string value, Font font, Brush brush, Rectangle bounds)
+        {
+            if(MaxWidth <= 0)
+            {
+                graphics.DrawString(value, font, brush, new PointF(bounds.X, bounds.Y));
+                return;
+            }
+
+            using(var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(value, font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
         /// Replaces default painting for data cells. Column 0 paints its selection background and
         /// draws white text on the current row and black text elsewhere. Other columns never paint
         /// a selection background and draw black text on the current row and light grey text
@@ -148,8 +188,6 @@
 
             var value = DropDownDgv[e.ColumnIndex, e.RowIndex].Value as string;
 
-            PointF point = new PointF(e.CellBounds.X, e.CellBounds.Y);
-
             Font font = DropDownDgv.DefaultCellStyle.Font;
 
             var aaType = e.Graphics.TextRenderingHint;
@@ -162,7 +200,7 @@
                 e.PaintBackground(e.CellBounds, true);
                 using(var b = new SolidBrush(currentRow ? Color.White : Color.Black))
                 {
-                    e.Graphics.DrawString(value, font, b, point);
+                    DrawCellText(e.Graphics, value, font, b, e.CellBounds);
                 }
             }
             else
@@ -170,7 +208,7 @@
                 e.PaintBackground(e.CellBounds, false);
                 using(var b = new SolidBrush(currentRow ? Color.Black : Color.LightGray))
                 {
-                    e.Graphics.DrawString(value, font, b, point);
+                    DrawCellText(e.Graphics, value, font, b, e.CellBounds);
                 }
             }
             e.Graphics.TextRenderingHint = aaType;
@@ -320,7 +358,8 @@
         /// Visible rows are capped by maxItems and by maxHeight divided by row height (floored, at
         /// least 1, never above the item count); a limit of zero or less is ignored. Example: 20
         /// items with maxItems 8 and maxHeight 100 gives 8, then 100/16 = 6, so Height is 96 and
-        /// the width grows by 15.
+        /// the width grows by 15. When MaxWidth leaves no room for those 15 px, the columns are
+        /// narrowed instead and the width ends exactly at the limit.
         /// </summary>
         public void UpdateSize(int maxItems, int maxHeight)
         {
@@ -364,12 +403,21 @@
             this.Height = numItems * rowHeight;
             DropDownDgv.Height = this.Height;
 
-            // A scrollbar is assumed whenever fewer rows are shown than there are items, and 15 px
-            // are added to the width for it.
+            // A scrollbar is assumed whenever fewer rows are shown than there are items. Its 15 px
+            // are added to the width, or taken from the columns once the width limit is reached.
             bool scrollVisible = numItems != Data.Count;
             if(scrollVisible)
             {
-                this.Width += 15;
+                int widthLimit = GetWidthLimit();
+                if(this.Width > widthLimit - ScrollBarAllowance)
+                {
+                    UpdateDropDownWidth(ScrollBarAllowance);
+                    this.Width = widthLimit;
+                }
+                else
+                {
+                    this.Width += ScrollBarAllowance;
+                }
                 
                 DropDownDgv.Width = this.Width;
             }
@@ -378,11 +426,49 @@
         
 
         /// <summary>
+        /// The width limit that is really applied. Without a MaxWidth there is none. Otherwise it
+        /// is MaxWidth, raised where needed to the width UpdateSize gives the list to match the
+        /// parent, and to the least width that holds all columns and a scrollbar. For example, two
+        /// columns need 2 * 40 + 15 = 95 px.
+        /// </summary>
+        int GetWidthLimit()
+        {
+            if(MaxWidth <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            int smallest = ColumnCount * MinCutColumnWidth + ScrollBarAllowance;
+            return Math.Max(MaxWidth, Math.Max(smallest, Parent.Width - 3));
+        }
+
+        /// <summary>
+        /// Cuts the widths until their sum is within the limit. The last column gives way first,
+        /// because ValueText in the first column identifies the item. Columns that are already
+        /// narrower than MinCutColumnWidth are left alone. For example, 500 and 100 with a limit
+        /// of 300 become 260 and 40.
+        /// </summary>
+        static void FitColumnWidths(int[] widths, int limit)
+        {
+            int excess = widths.Sum() - limit;
+            for(int i = widths.Length - 1; i >= 0 && excess > 0; i--)
+            {
+                int cut = Math.Min(excess, widths[i] - MinCutColumnWidth);
+                if(cut > 0)
+                {
+                    widths[i] -= cut;
+                    excess -= cut;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the widest measured ValueText and ValueDescription per column, then adds 4 px of
-        /// padding. Each column gets that width, and the grid gets the sum of the column widths
+        /// padding. The widths are cut to the width limit less reservedWidth, if there is a limit.
+        /// Each column gets the resulting width, and the grid gets the sum of the column widths
         /// plus their divider widths. Columns past the second receive no text and end up 4 px wide.
         /// </summary>
-        void UpdateDropDownWidth()
+        void UpdateDropDownWidth(int reservedWidth = 0)
         {
             var dgv = DropDownDgv;
             var font = dgv.DefaultCellStyle.Font;
@@ -414,6 +500,12 @@
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
                 widths[i] += 4;
+            }
+
+            FitColumnWidths(widths, GetWidthLimit() - reservedWidth);
+
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
                 dgv.Columns[i].Width = widths[i];
 
                 widths[i] += dgv.Columns[i].DividerWidth;
